Frame heights from 10 up to, but not including, 70 have no room for a brace, yet the brace spacing and brace height are still worked out by dividing by that zero brace count. Such a short frame should simply have no braces, with every expression still valid, and all other heights should give the values they give today.

The brace array takes its count from `floor((Height - 10) / 60)`, and both `OffsetZ` and the `Height` handed to each brace divide `Height - 10` by that same floor. Nothing guards the divisor. A Height of 60 gives 50 / 60, floored to 0, so the count is 0 and both other expressions become 50 / 0. A count of 0 is a sensible answer for a short frame, but the division beside it is not. Whether the evaluator throws or yields an infinite value I would still have to check, and it may evaluate these strings even when the array is empty; neither outcome is one to rely on.

I considered putting a comparison in the array's `Condition`, but that only helps if a false condition stops the offsets and property values from being evaluated, which these lines do not establish. Forcing at least one brace would avoid the zero too, but it would put a brace in frames that have none now. So I keep the count as it is and make the divisor safe, using only `floor` and plain arithmetic. The added term, `floor(1 / (count * count + 1))`, is 1 when the count is 0 and 0 for any other whole count, and its own denominator is never below 1.

At Height 60 the step becomes 50 / (0 + 1) = 50, with a count of 0. At Height 150 the count is 2, the term is floor(1 / 5) = 0, and the step stays 140 / 2 = 70. Below 10 the count is actually -1, so the existing remark about heights under 70 is slightly off and I correct it; the step there is unchanged as well, 5 for a Height of 5.

Count and step each become one local constant, so the offset and the brace height cannot drift apart. A test should evaluate the count, `OffsetZ` and the brace `Height` at 10, 69, 70 and 150, expecting counts 0, 0, 1 and 2 and steps 0, 59, 60 and 70. It would also confirm that the evaluator accepts one `floor` nested in another, which it probably does.

@@ -75,13 +75,19 @@
                 arrayComponent.Condition = "true";
                 // The top and bottom 5 units are left out of the braced span, and one brace is
                 // placed per whole 60 units of what remains. Example: Height 150 gives (150 - 10)
-                // / 60 = 2.33, floored to 2 braces. Heights below 70 give a count of 0.
-                arrayComponent.ArrayCount = "floor((Height - 10) / 60)";
+                // / 60 = 2.33, floored to 2 braces. Heights from 10 up to, but not including, 70
+                // give a count of 0.
+                const string braceCount = "floor((Height - 10) / 60)";
+                // Divides the braced span evenly among the braces. With Height 150 and 2 braces,
+                // each step is 140 / 2 = 70, so the braces start at Z = 5 and Z = 75. The added
+                // floor term is 1 when the count is 0 and 0 for every other count, so a frame too
+                // short for a brace does not divide by zero and other frames keep their step.
+                const string braceStep = "(Height - 10) / (" + braceCount
+                    + " + floor(1 / (" + braceCount + " * " + braceCount + " + 1)))";
+                arrayComponent.ArrayCount = braceCount;
                 arrayComponent.OffsetX = "0";
                 arrayComponent.OffsetY = "0";
-                // Divides the braced span evenly among the braces. With Height 150 and 2 braces,
-                // each step is 140 / 2 = 70, so the braces start at Z = 5 and Z = 75.
-                arrayComponent.OffsetZ = "(Height - 10) / floor((Height - 10) / 60)";
+                arrayComponent.OffsetZ = braceStep;
                 arrayComponent.PropertyName = null;
                 Helper.AddPropertyRef(arrayComponent.Properties, propertyRef =>
                 {
@@ -95,7 +101,7 @@
                     propertyRef.Name = "Height";
                     // Each brace is as tall as one step of the array, so together the braces fill
                     // the span from Z = 5 to Height - 5 without gaps.
-                    propertyRef.Value = "(Height - 10) / floor((Height - 10) / 60)";
+                    propertyRef.Value = braceStep;
                 });
             });
 
